The test fixture that starts the separate process for the exchange folders hides a failed start. If the process dies or never makes its folders, setup carries on and every test fails later with a misleading result. Teardown then trips over the dead process or the missing folder, and a fixture that fails during setup leaves its process running. A failed start should stop the fixture with an error saying what happened, and at once if the process has exited. A slow start should get up to thirty seconds. Teardown should always stop the process and remove the folder. Cover this with tests.

The fixture constructor starts a child process through mono, then polls for the OrderResponses folder. The loop condition joins two things with a logical and: fewer than 100 rounds so far, and the folder still missing. When the loop ends, nothing checks which of the two ended it. The comment above it says as much: if the folder never appears, setup goes on without an error.

That is the root of the trouble. A process that is ready and one that died in its first moments lead to the same next line, where the settings are built and the host is created. Every test on that fixture then talks to a host whose folders nobody answers. What the reader gets is probably a wrong error code or a missing check in some payment test, far from the real cause.

Teardown has the matching weakness. Dispose calls Host.Dispose, Kill, WaitForExit and Directory.Delete in a straight line, so any exception skips the rest. Kill on a process that has already exited can throw InvalidOperationException, depending on the runtime, and then the folder stays behind. Directory.Delete on a folder that was never made throws DirectoryNotFoundException. And if Host.Dispose throws, the child process is never killed at all.

There is a third gap between the two. xUnit does not dispose a fixture whose constructor throws, because it never receives an instance. If creating the PosConnectHost fails today, the child process is already running and nothing stops it. Making the wait throw would widen this gap unless the constructor also cleans up, so the two have to be fixed together.

Take an executable path that does not exist. Under the present lines, mono starts, finds no assembly and exits; the loop still sleeps 100 times for 50 ms, about five seconds, and the constructor then builds a host on paths under a folder the process never made. With the new lines, the first round that sees HasExited throws an InvalidOperationException carrying the executable, the exit code and the folder that was awaited. The wait is then as long as mono needs to give up, plus at most one 50 ms sleep.

Now take a healthy process on a loaded machine that needs seven seconds to make its folder. Today the loop gives up at about five seconds and setup continues, and the tests may still pass by luck if the process catches up. If I only turned that into an error, I would break runs that work now. So I raise the limit to 30000 ms, measured with a Stopwatch rather than by counting sleeps. A dead process no longer waits for the limit, so a generous value costs nothing in the common failure.

I use two exception types on purpose. An exited process gives InvalidOperationException, and one that is alive but has made no folder in time gives TimeoutException. They point to different causes, a crash or missing file against a hang or an overloaded machine, and the type lets a test tell them apart without leaning on the whole message.

I keep waiting for OrderResponses alone instead of all four folders. The present code relies on that one folder, probably because the process makes it last. Requiring the other three would assert something about the child process that I would have to check first, and it would not help with the failure at hand.

In the constructor, the wait and the creation of the host go inside one try block, whose catch calls Dispose and rethrows with a bare throw, so the stack trace survives. The wait moves below the loop that builds the settings text. That loop only joins strings and paths and does not touch the disk, so its place relative to the wait does not matter, and this way one try block covers both steps that can fail.

Dispose therefore has to cope with a fixture that is only half built. Host is null when the wait fails, so it is checked first. Its Dispose sits in a try block, with stopping the process and deleting the folder in the finally. The order stays the documented one, host, process, folder, so the summary above the method remains true. The folder is deleted only if it exists.

Stopping the process becomes its own method. It asks HasExited before calling Kill and also swallows InvalidOperationException from Kill, because the process can end between the question and the call. I catch nothing broader there: a kill that is refused for another reason leaves a live process behind, and that should be seen. WaitForExit runs in every case and returns immediately for a process that has already ended, so calling the method twice is safe.

To test a failed start I need to hand the fixture another executable. The parameterless constructor keeps its behaviour and passes the usual path to a second constructor, which is internal because xUnit accepts a class fixture only with a single public one. An environment variable or a static setting could do the same job, but it would be shared state that leaks between tests, while a constructor argument stays with the one instance.

The first test passes a path that does not exist and expects InvalidOperationException with that path and the exit wording in the message. I do not pin the exit code itself, since it belongs to mono. The second case runs teardown twice, once with the process alive and once with it already stopped, and checks that the folder existed before and is gone after. The stopped case is the one where the present straight-line teardown can fail at Kill. These tests build fixtures and hosts of their own, so they belong in the same collection as the rest, which keeps two hosts from running side by side.

I leave the timeout branch without a test. Waiting out thirty seconds is too dear for one assertion, and a tiny limit would race against how quickly mono starts. What remains open is a process that dies after its folders exist: the fixture cannot know that at setup, so tests would still fail one by one, but teardown now copes with it. The header comment gains a sentence about a failed start, because it describes how the fixture comes up and would otherwise tell only the happy half.

@@ -2,7 +2,8 @@
  * Runs POSConnect against a separate positouch.exe process that answers the POSitouch exchange
  * folders, and checks the framed replies. Each fixture instance gives the process its own temp
  * folder, waits for its folders to appear, then writes the four folder settings into the
- * POSConnect host. Each test class gets its own fixture, so payments that change or close a seeded
+ * POSConnect host. If the process exits or makes no folders in time, the fixture fails with an
+ * error and clears up. Each test class gets its own fixture, so payments that change or close a seeded
  * check affect only the tests in that class. Shared ini and static settings keep all classes in
  * the "POSConnect" collection, which runs them one at a time.
  */
@@ -27,17 +28,32 @@
         readonly Process _standIn;
         public readonly PosConnectHost Host;
 
+        /// <summary>
+        /// The longest wait for the stand-in's folders, in milliseconds. It can be generous, since
+        /// a stand-in that exits ends the wait at once.
+        /// </summary>
+        const int StartLimit = 30000;
+
+        internal string Folder
+        {
+            get { return _folder; }
+        }
+
         public POSitouchFixture()
-        {
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "positouch.exe");
+            : this(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "positouch.exe"))
+        {
+        }
+
+        /// <summary>
+        /// Starts the given executable as the stand-in. Not public, as xUnit accepts a class
+        /// fixture only with a single public constructor.
+        /// </summary>
+        internal POSitouchFixture(string exe)
+        {
             // Standard output is redirected and then read asynchronously on the next line, so the
             // child never stalls on a full pipe even though nothing here reads its output.
             _standIn = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" \"" + _folder + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
             _standIn.BeginOutputReadLine();
-            // Polls at most 100 times at 50 ms, about 5 seconds, for OrderResponses. If the folder
-            // never appears, the loop just ends and setup goes on without an error.
-            for (int i = 0; i < 100 && !Directory.Exists(Path.Combine(_folder, "OrderResponses")); i++)
-                Thread.Sleep(50);
             string settings = "";
             // Each pair is a setting suffix and a folder name. "ORDERREQUESTS OrderRequests"
             // becomes <POSCONNECT_POSITOUCH_XML_ORDERREQUESTS> holding the OrderRequests path
@@ -47,7 +63,18 @@
                 string[] p = pair.Split(' ');
                 settings += "<POSCONNECT_POSITOUCH_XML_" + p[0] + ">" + Path.Combine(_folder, p[1]) + "</POSCONNECT_POSITOUCH_XML_" + p[0] + ">";
             }
-            Host = new PosConnectHost("POSITOUCH", settings);
+            try
+            {
+                WaitForFolders(exe);
+                Host = new PosConnectHost("POSITOUCH", settings);
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws, so without this a
+                // stand-in that is still running would outlive the tests.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -56,10 +83,54 @@
         /// </summary>
         public void Dispose()
         {
-            Host.Dispose();
-            _standIn.Kill();
+            try
+            {
+                // Null when the constructor failed before it had a host.
+                if (Host != null)
+                    Host.Dispose();
+            }
+            finally
+            {
+                StopStandIn();
+                // A stand-in that never got going leaves no folder to delete.
+                if (Directory.Exists(_folder))
+                    Directory.Delete(_folder, true);
+            }
+        }
+
+        /// <summary>Ends the stand-in and waits for it. Does no harm when it has already exited.</summary>
+        internal void StopStandIn()
+        {
+            if (!_standIn.HasExited)
+            {
+                try
+                {
+                    _standIn.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited by itself between the check and the kill.
+                }
+            }
             _standIn.WaitForExit();
-            Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Polls every 50 ms for OrderResponses. Throws as soon as the stand-in has exited without
+        /// making it, or when StartLimit has passed.
+        /// </summary>
+        void WaitForFolders(string exe)
+        {
+            string awaited = Path.Combine(_folder, "OrderResponses");
+            var waited = Stopwatch.StartNew();
+            while (!Directory.Exists(awaited))
+            {
+                if (_standIn.HasExited)
+                    throw new InvalidOperationException("The stand-in " + exe + " exited with code " + _standIn.ExitCode + " before it made " + awaited);
+                if (waited.ElapsedMilliseconds >= StartLimit)
+                    throw new TimeoutException("The stand-in " + exe + " did not make " + awaited + " within " + StartLimit + " ms");
+                Thread.Sleep(50);
+            }
         }
     }
 
@@ -173,6 +244,41 @@
     }
 
     [Collection("POSConnect")]
+    public class StandInFixtureTests
+    {
+        [Fact]
+        public void AStandInThatExitsBeforeMakingItsFoldersFailsTheFixture()
+        {
+            // mono itself starts, finds no such assembly and exits, so no folder ever appears.
+            string missing = Path.Combine(Path.GetTempPath(), "no-stand-in-" + Guid.NewGuid().ToString("N") + ".exe");
+            var error = Assert.Throws<InvalidOperationException>(() => new POSitouchFixture(missing));
+            Assert.Contains(missing, error.Message);
+            // The code itself is mono's own choice, so only the wording before it is checked.
+            Assert.Contains("exited with code", error.Message);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DisposeRemovesTheFolderWhetherOrNotTheStandInStillRuns(bool stoppedEarly)
+        {
+            var fixture = new POSitouchFixture();
+            try
+            {
+                // Without this the check after Dispose could pass on a folder that never existed.
+                Assert.True(Directory.Exists(fixture.Folder));
+                if (stoppedEarly)
+                    fixture.StopStandIn();
+            }
+            finally
+            {
+                fixture.Dispose();
+            }
+            Assert.False(Directory.Exists(fixture.Folder));
+        }
+    }
+
+    [Collection("POSConnect")]
     public class ProcessorTests
     {
         [Fact]
